The program takes only a frame count on its command line, so trying another set of worlds means changing code, although the scene builder already accepts a world list from the tests. An optional second argument should name a text file that replaces the built-in worlds. It has one world per line in `field=value` form: `type`, `name` and `levels` are required, `stars`, `next` and `weather` optional. Blank lines and `#` comments are skipped. A mistake should stop the program before any frame runs and say which line is wrong. Without the argument, nothing changes.

Main reads one thing from its arguments, the frame count in args[0], with 300 when there is none. Anything after it is dropped without a word. Register then ties the name StartScene to a call of BuildStartScene with no arguments, so a run from the command line always gets the default worlds. The tests are better off: the flow tests call BuildStartScene with a list of their own. The ability is there, and only the path from the command line to it is missing.

I want that path to be a file and not a row of switches. A world has six values worth setting, and a useful setup may hold several worlds, so switches would soon need grouping rules. One line per world reads much like the object initializer it stands in for. I name each field instead of relying on position because some fields are optional, and a bare number in fourth place tells the reader nothing. World names and weather names cannot contain spaces in this format; the names I know of are identifiers such as world_01_name, so splitting on blanks is probably enough.

The file comes second, after the frame count. Putting it first, or guessing from the text which argument is which, would alter what the first argument means, and that one has to keep working. The cost is that someone who wants a worlds file must also write the frame count, for example 300. The one visible difference for existing command lines is that a second argument, ignored today, is now opened as a file. If it does not exist, File.ReadAllLines throws and the program stops there.

Where to parse needs some care. The scene is registered as a function, and it may run more than once if the game loads StartScene again. If I parsed once and captured the list, every load would share the same WorldDefinition objects, and anything the game wrote into them would probably leak into the next load. So Register keeps the raw lines and parses inside the function, giving each load fresh objects. Parsing only there would mean a typo shows up in the middle of a scene load, where I would have to check how the engine treats exceptions. So Register also parses once up front and throws the result away. Reading a few short lines twice costs nothing that matters.

Take a file whose only line is "type=Tournament name=world_06_name levels=5 weather=fog", started with the arguments 1000 and the file's path. Under the present lines frames is 1000, the path is never looked at, and the default worlds load. Under the new lines ParseWorld sets worldType to WorldTypes.Tournament, worldName to world_06_name, levelCount to 5 and weatherName to fog. nextWorld stays WorldTypes.None, which I set before reading the fields, and starsPerLevel keeps whatever WorldDefinition itself starts with. BuildStartScene then receives a list of that one world.

Now change levels=5 to levels=two. int.Parse throws, ParseWorlds catches that and throws a FormatException whose message begins "Worlds file, line 1: ", with the original as its inner exception. I catch Exception there on purpose, because Enum.Parse reports an unknown name with an ArgumentException and int.Parse can also overflow; all of these are the same kind of mistake to the person who wrote the file. Line numbers count every line, including blank ones and comments, so they match what an editor shows.

The other refusals follow from the format. A part with no equals sign, with nothing before it or with nothing after it is rejected, so "weather=" is an error and not an empty name. An unknown field is rejected too, since ignoring it would hide a misspelling such as "level=2". A line lacking type, name or levels names what is missing. A file with no world at all is refused, because an empty list would reach the scene as a real list and the defaults would not step in.

I leave some things loose. NumberStyles.None refuses signs and blanks, so levels=-2 fails, but levels=0 passes. Enum.Parse accepts a number in place of a name. If a field is repeated, the last one wins. I also do not check that next points at a world in the same file; a list built in code gets no such check from this parser either, and the rule belongs to the game if it belongs anywhere.

Compatibility rests on Register, which the profile tests call with no arguments. Its new parameter is optional and defaults to null, and null leads to BuildStartScene being given null. That is probably the same as leaving the argument out, as today's call does, since the builder has to have a fallback for it. The two prefab registrations after it stay as they are. The file is read after the culture is set, so its numbers are parsed under the invariant culture like the other data files.

Tests should call ParseWorlds directly with string arrays, with no need for a real file. One should pin a full line with all six fields, and another a short line, checking that nextWorld is None. One should put a bad line after a comment and a blank line and expect line 3 in the message. Further cases should cover an unknown field, a missing levels, an empty value and an array with only comments. A last one should call Register with a faulty line and expect the FormatException at once, before any scene is loaded.

@@ -1,27 +1,33 @@
 // The start: does the engine's part. It builds StartScene's root objects with the game's own
 // classes, registers the prefabs its own run opens, loads the scene and runs frames until
-// Application.Quit or the frame count given. The tests build the scene and prefabs through it.
+// Application.Quit or the frame count given. A file of worlds can take the place of the game's
+// two. The tests build the scene and prefabs through it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>The arguments, both optional: the frame count, then the path of a worlds file as ParseWorlds reads it.</summary>
 	static void Main(string[] args)
 	{
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
 		// The data files write numbers with a dot, whatever the language of the interface.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Register();
+		Register(args.Length > 1 ? File.ReadAllLines(args[1]) : null);
 		Engine.Run(frames);
 	}
 
-	/// <summary>StartScene, and the two prefabs that the boot opens without input: the main menu and the daily gift window.</summary>
-	internal static void Register()
+	/// <summary>StartScene, with the worlds of these lines if given, and the two prefabs that the boot opens without input: the main menu and the daily gift window.</summary>
+	internal static void Register(string[] worldLines = null)
 	{
-		Engine.RegisterScene("StartScene", () => BuildStartScene());
+		// Each load parses anew, for fresh worlds; this first pass stops the start on a mistake in the lines.
+		if (worldLines != null)
+			ParseWorlds(worldLines);
+		Engine.RegisterScene("StartScene", () => BuildStartScene(worldLines == null ? null : ParseWorlds(worldLines)));
 		Resources.Register("ui.main.menu", MainMenuPrefab());
 		Resources.Register("ui.window.DailyPresents", DailyPresentsPrefab());
 	}
@@ -42,6 +48,58 @@
 		new GameObject("WindowManager").AddComponent<WindowManager>();
 		new GameObject("EffectManager").AddComponent<EffectManager>();
 		return workflow;
+	}
+
+	/// <summary>The worlds of a worlds file, one to a line; blank lines and lines that start with # are passed over.</summary>
+	internal static List<WorldDefinition> ParseWorlds(string[] lines)
+	{
+		List<WorldDefinition> worlds = new List<WorldDefinition>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			try
+			{
+				worlds.Add(ParseWorld(line));
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("Worlds file, line " + (i + 1) + ": " + e.Message, e);
+			}
+		}
+		if (worlds.Count == 0)
+			throw new FormatException("Worlds file: it holds no world");
+		return worlds;
+	}
+
+	/// <summary>One world, its fields in any order: "type=FirstBlood name=world_01_name levels=2 stars=3 next=None weather=rain". The last three can be left out.</summary>
+	static WorldDefinition ParseWorld(string line)
+	{
+		WorldDefinition world = new WorldDefinition { nextWorld = WorldTypes.None };
+		List<string> missing = new List<string> { "type", "name", "levels" };
+		foreach (string part in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int split = part.IndexOf('=');
+			if (split < 1 || split == part.Length - 1)
+				throw new FormatException("expected field=value, not '" + part + "'");
+			string field = part.Substring(0, split);
+			string value = part.Substring(split + 1);
+			switch (field)
+			{
+				case "type": world.worldType = (WorldTypes)Enum.Parse(typeof(WorldTypes), value); break;
+				case "name": world.worldName = value; break;
+				case "levels": world.levelCount = int.Parse(value, NumberStyles.None); break;
+				case "stars": world.starsPerLevel = int.Parse(value, NumberStyles.None); break;
+				case "next": world.nextWorld = (WorldTypes)Enum.Parse(typeof(WorldTypes), value); break;
+				case "weather": world.weatherName = value; break;
+				default: throw new FormatException("unknown field '" + field + "'");
+			}
+			missing.Remove(field);
+		}
+		if (missing.Count > 0)
+			throw new FormatException("missing " + string.Join(", ", missing));
+		return world;
 	}
 
 	/// <summary>"ui.main.menu": the menu with its two logos, both hidden until it picks one, and its play and tournament buttons.</summary>
